The Soort, Merk and Type descriptions are not looked up along the path the item actually holds. Soort is only searched under the first and last category, and Merk and Type only down the first branch of the tree. A path anywhere else gets no proper description. Each lookup should follow the item's own parents, so that every valid path gets its own names.

Item already carries the whole path, yet the lookups ignore the upper part of it when they walk down. The Soort lookup collects all root ids and then asks for rows whose ParentId is `ids.First()` or `ids.Last()`. The Merk and Type lookups take the first root, its first child and, for Type, that child's first child. That only works when the chosen path happens to lie on those branches. Row order, not the user's choice, decides which part of the tree is searched.

Take roots A, B and C, and a path with Categorie B and Soort S, where S hangs under B. Today `ids` holds A, B and C, the query returns the children of A and C, and S is not among them, so the description is probably blank. With the root ids narrowed to the one equal to `Item.Categorie`, `ids` holds only B and the query returns B's children, including S. For Merk M under S, the present walk goes through A and A's first child. The new walk goes through B and then S, because `ids2` keeps only the id equal to `Item.Soort`. Type goes one step further, with `ids3` narrowed to `Item.Merk`.

I could query directly on the parent's id and skip the levels above it, which saves round trips. I prefer to keep the walk: it still checks that each parent really hangs under the one before it, and it leaves the structure of the lookups alone. Widening the Soort search to every root would find S in the example, but it would not tie the result to the chosen category, and it does nothing for the first-child steps below. Filtering the ids at each step is the same small correction on all levels. I compare with `ToLower` on both sides, so a path that differs from the stored id only in casing still matches.

Two differences follow. When a parent is missing from the path or does not exist in the tree, the filtered ids are empty and the walk stops there, where today it carries on down an arbitrary branch. An empty answer is more honest than a search in the wrong place. Also, the filter runs before `Guid.Parse`, so a malformed id on an unrelated row no longer makes the lookup throw, while a malformed id on the path itself still does. Empty Guids stay excluded. Since one root remains, the test against `ids.Last()` serves no purpose in the Soort query, and the comments about first and last entries have to change too.

A test should use at least three roots, with the path under the middle one and on a child that is not first at each level, and expect the right text for Soort, Merk and Type. It should also cover a path in different casing, a Merk whose Soort belongs to another category, and a malformed id on a row outside the path. The conductor parses all four ids of an item as Guids, so complete paths are the case that matters most.

@@ -76,19 +76,19 @@
       {
         _loadSoort = new AsyncLazy<string>(async () =>
         {
-          // Root ids are parsed as Guids, so a root Id that is not a valid Guid makes Guid.Parse
-          // throw. Empty Guids are dropped.
+          // Only the root named by Item.Categorie is kept. Its id is parsed as a Guid, so a
+          // matching Id that is not a valid Guid makes Guid.Parse throw. Empty Guids are dropped.
           IEnumerable<Guid> ids = await rootTableInspectionObjectPropertyService.GetAllAsync(x =>
                   x.ParentId == Guid.Empty)
-            .ContinueWith(t => t.Result.Select(x => x.Id).Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty));
+            .ContinueWith(t => t.Result.Select(x => x.Id).Where(x => x.ToLower() == Item.Categorie?.ToLower())
+              .Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty));
 
           if ((ids?.Count() ?? 0) > 0)
           {
-            // Soort rows are searched under the first and last root only. With roots A, B and C
-            // this returns the children of A and C; with one root, both tests name the same row.
+            // Soort rows are searched under the chosen category only.
             IEnumerable<StamtabelKeuringsObjectKenmerk> characteristics = await rootTableInspectionObjectPropertyService.GetAllAsync(x =>
                     x.ParentId != null
-                && (x.ParentId == ids.First() || x.ParentId == ids.Last()));
+                && x.ParentId == ids.First());
 
             if ((characteristics?.Count() ?? 0) > 0)
             {              
@@ -102,13 +102,14 @@
 
       if (Item.Merk != null)
       {
-        // Merk is the third level, reached by always taking the first root and then the first
-        // non-empty child id below it. Other branches are never searched.
+        // Merk is the third level, reached through the root named by Item.Categorie and its child
+        // named by Item.Soort. If either is missing from the tree, the result is "".
         _loadMerk = new AsyncLazy<string>(async () =>
         {
           IEnumerable<Guid> ids = await rootTableInspectionObjectPropertyService.GetAllAsync(x =>
                   x.ParentId == Guid.Empty)
-            .ContinueWith(t => t.Result.Select(x => x.Id).Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty));
+            .ContinueWith(t => t.Result.Select(x => x.Id).Where(x => x.ToLower() == Item.Categorie?.ToLower())
+              .Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty));
 
           if ((ids?.Count() ?? 0) > 0)
           {
@@ -120,7 +121,8 @@
             {
               // ids2 is a deferred query, so Count and First each enumerate characteristics1
               // again.
-              IEnumerable<Guid> ids2 = characteristics1.Select(x => x.Id).Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty);
+              IEnumerable<Guid> ids2 = characteristics1.Select(x => x.Id).Where(x => x.ToLower() == Item.Soort?.ToLower())
+                .Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty);
               if ((ids2?.Count() ?? 0) > 0)
               {
                 IEnumerable<StamtabelKeuringsObjectKenmerk> characteristics2 = await rootTableInspectionObjectPropertyService.GetAllAsync(x => 
@@ -140,14 +142,15 @@
 
       if (Item.Type != null)
       {
-        // Type is the fourth level. It follows the same first-entry chain as Merk one step deeper:
-        // first root, its first child, that child's first child, and then the children of that
-        // row.
+        // Type is the fourth level. It follows the same path as Merk one step deeper: the root
+        // named by Item.Categorie, its child named by Item.Soort, that row's child named by
+        // Item.Merk, and then the children of that row.
         _loadType = new AsyncLazy<string>(async () =>
         {
           IEnumerable<Guid> ids = await rootTableInspectionObjectPropertyService.GetAllAsync(x =>
                   x.ParentId == Guid.Empty)
-            .ContinueWith(t => t.Result.Select(x => x.Id).Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty));
+            .ContinueWith(t => t.Result.Select(x => x.Id).Where(x => x.ToLower() == Item.Categorie?.ToLower())
+              .Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty));
 
           if ((ids?.Count() ?? 0) > 0)
           {
@@ -157,7 +160,8 @@
 
             if ((characteristics1?.Count() ?? 0) > 0)
             {
-              IEnumerable<Guid> ids2 = characteristics1.Select(x => x.Id).Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty);
+              IEnumerable<Guid> ids2 = characteristics1.Select(x => x.Id).Where(x => x.ToLower() == Item.Soort?.ToLower())
+                .Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty);
               if ((ids2?.Count() ?? 0) > 0)
               {
                 IEnumerable<StamtabelKeuringsObjectKenmerk> characteristics2 = await rootTableInspectionObjectPropertyService.GetAllAsync(x => 
@@ -165,7 +169,8 @@
 
                 if ((characteristics2?.Count() ?? 0) > 0)
                 {
-                  IEnumerable<Guid> ids3 = characteristics2.Select(x => x.Id).Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty);
+                  IEnumerable<Guid> ids3 = characteristics2.Select(x => x.Id).Where(x => x.ToLower() == Item.Merk?.ToLower())
+                    .Select(x => Guid.Parse(x)).Where(x => x != Guid.Empty);
                   if ((ids3?.Count() ?? 0) > 0)
                   {
                     IEnumerable<StamtabelKeuringsObjectKenmerk> characteristics3 = await rootTableInspectionObjectPropertyService.GetAllAsync(x =>
